The number of end-of-turn samples the search tries at a turn before it starts pushing that turn back in the queue is fixed at 50 for every instance. Tests, scripted subclasses and callers that want a narrower, faster search or a wider, more thorough one cannot change it without editing the class. The breadth should be settable per AI instance, at construction or afterwards. Leaving it unset must behave exactly as today. Values below one should be treated as one. The current breadth should appear in the diagnostics text, so runs with different settings can be told apart.

Right now the breadth limit is the private static `InitialBreadth`, set to 50. `considerAction` reads it in two places. In the branch that finds a duplicate resulting state, once `turn.considered` reaches the limit the turn's value goes up by 20 the first time (when the pre-increment count `breadth` was still below the limit) and by 2 after that. In the branch that creates a new child, with more than one variation, the same test adds 20 and then 1. Because the value is a static shared by every instance, an instance cannot tune how long a turn stays at the head of the priority queue.

I want a per-instance setting, not a change to the static. Making the static mutable would leak between AIs that run side by side in a match, and between tests. A per-instance integer field initialised from `InitialBreadth` keeps the default identical and localises the knob. I keep `InitialBreadth` as the single source of the default, so its meaning as "initial" breadth stays true.

For exposure I use a public `SearchBreadth` property and a constructor overload that takes the breadth as a sixth argument. The existing five-argument constructor stays untouched. The AI factory, the tests and the `ScriptAI` subclass all call that five-argument form, and they must keep getting 50. The overload chains to the original constructor and then sets the property. `init` never reads the breadth, so setting it after `init` has run changes nothing about the first root node. The field is not reset in `Init`, so a reinitialised instance keeps whatever breadth it was given. That matches how the seed already survives reinitialisation.

The setter clamps to at least 1. With a zero or negative limit, `turn.considered >= limit` holds from the very first sample, while `breadth < limit` can never hold. The one-time 20 penalty would never fire, and turns would only ever gain 2 or 1. That silently changes the shape of the search. Clamping to 1 keeps the "first time the limit is reached" semantics that the comment in the duplicate branch describes. Using an int avoids NaN questions that a float setter would raise. The comparisons against the float `turn.considered` and `breadth` promote it implicitly, so they behave as they do with the float static today.

Here is an example under both versions. With the default, the 50th end-of-turn sample at a turn arrives with `breadth` at 49 and `considered` becoming 50. In the new-child branch that gives +20, and each later new child gives +1. That holds now and after the change. With `SearchBreadth` set to 10, the same +20 lands on the 10th sample, and from the 11th on a duplicate adds 2 and a new child adds 1. With `SearchBreadth` assigned 0, the value stored is 1. The first sample (`breadth` 0, `considered` 1) then takes the +20 immediately.

The diagnostics gain a "Search breadth:" line after the existing "Dead moves:" line, in the same `AppendFormat` style. Anything that parses or snapshots `GetDiagnostics` output would notice the extra line, so the task says so. The existing line is unchanged, and so is its position.

Nothing else moves. The penalties of 20, 2 and 1 stay as they are. The shitty-move and seen-state penalties do not depend on breadth. `TurnValue`, the queue ordering and `reduce` are untouched. The duplicate-branch comment about penalties of 20 then 2 still reads correctly, since it speaks of "the breadth limit" rather than a number.

A test should build two instances over the same cloned game and seed, one with the default and one with a small breadth such as 5. It should check that the property reports 50 and 5, that assigning 0 or a negative number reads back as 1, and that the diagnostics string contains the breadth. A behavioural check could think both for a fixed number of iterations and confirm that each still produces a chosen action. The default instance must reproduce exactly what the five-argument constructor produced before for the same seed.

@@ -25,6 +25,9 @@
 		private long variations;
 		private Dictionary<GameAction, float> firstMoveScoreCache;
 		private int deadMoves = 0;
+		// Number of end-of-turn samples at a turn before the turn is pushed back in the queue.
+		// Defaults to InitialBreadth; set per instance through SearchBreadth.
+		private int searchBreadth = (int)InitialBreadth;
 
 		/**
 		 */
@@ -33,6 +36,25 @@
 		{
 			curRngSeed = _seed;
 			init(_gs, curRngSeed);
+		}
+
+		/**
+		 * Same as the five argument constructor, but with an explicit search breadth.
+		 */
+		public SAI2(AIData _aiData, SGame _gs, int _me, ulong _seed, SAILongTermMemory longtermMemory, int _searchBreadth)
+			: this(_aiData, _gs, _me, _seed, longtermMemory)
+		{
+			SearchBreadth = _searchBreadth;
+		}
+
+		/**
+		 * How many end-of-turn samples a turn receives before further samples penalise it in
+		 * the queue. Values below 1 are treated as 1. Kept across Init().
+		 */
+		public int SearchBreadth
+		{
+			get { return searchBreadth; }
+			set { searchBreadth = Math.Max(1, value); }
 		}
 
 		/**
@@ -76,6 +98,7 @@
 		{
 			StringBuilder diag = new StringBuilder(base.GetDiagnostics());
 			diag.AppendFormat("Dead moves:{0}\n", deadMoves);
+			diag.AppendFormat("Search breadth:{0}\n", searchBreadth);
 			return diag.ToString();
 		}
 
@@ -307,11 +330,11 @@
 					}
 					duplicateStates++;
 					// enough options passed, so discourage further siblings		
-					if (turn.considered >= SAI2.InitialBreadth)
+					if (turn.considered >= searchBreadth)
 					{
 						// The first time the breadth limit is reached the penalty is 20; after
 						// that it is 2 per further duplicate.
-						turn.value += breadth < SAI2.InitialBreadth ? 20 : 2;
+						turn.value += breadth < searchBreadth ? 20 : 2;
 						turn.next = null;
 						turnPQ.RevalueMin();
 					}
@@ -338,9 +361,9 @@
 						else
 						{
 							// this node is done once X options are tried.
-							if (turn.considered >= SAI2.InitialBreadth)
+							if (turn.considered >= searchBreadth)
 							{
-								turn.value += breadth < SAI2.InitialBreadth ? 20 : 1;
+								turn.value += breadth < searchBreadth ? 20 : 1;
 								turnPQ.RevalueMin();
 							}
 						}
